Reset frees the fade lock but leaves the running tween alive, so a fade started afterwards receives values from the old one and can finish early, firing its completion hook too soon. Blink never ends: it keeps writing the alpha during and after later fades, and a second Blink piles on top of the first.

Reset should end whatever fade or blink is running. Starting a fade should end a blink, and a repeated Blink should replace the earlier one. A Blink requested during a fade should stay hidden until that fade is done. Existing calls keep working.

The root of the problem is that this component starts iTween value tweens and then loses all hold on them. Every ValueTo call here passes a time, a range, an easing, a callback name and a loop type, but nothing by which the tween can be found again. The only control left is fadeType, and that says whether a fade is running, not which tween an incoming value belongs to.

Reset shows this most clearly. It sets fadeType back to Unkonwn and does nothing else, and the header comment says as much. While the lock stays free, OnFadeOutUpdate drops the orphaned tween's values, so nothing looks wrong. As soon as another fade takes the lock, that check lets values through again, and it cannot tell the old tween from the new one, because both fades use the same callback.

Take a during of 0.8 and a FadeIn that has run for 0.6 seconds. With easeOutQuad from 1 to 0 its alpha is about 0.06. Reset is called and FadeIn is started again. Today, 0.2 seconds later, the first tween delivers 0, the branch for FadeIn sees alpha at or below 0f, clears the lock and calls OnFadeInComplete. The second fade should be at roughly 0.56 by then, but its remaining values are dropped and the alpha sits at 0. With the old tween stopped in Reset, the second fade runs its own 0.8 seconds and completes once, at its own end.

When the directions differ the hook does not fire early, but the two tweens still take turns writing the alpha. A FadeOut reset at 0.6 seconds and followed by FadeIn goes on rising from about 0.94 towards 1 while the new fade falls, so the material can flicker. This matters in practice: MotAtomActor sets the alpha, fades in over a fraction of a position tween's duration, and calls Reset, so reusing the component after a Reset is normal use.

Blink has the same fault in a worse form. It loops with pingPong, calls SetAlpha directly and never touches fadeType, so nothing in the component can end it. If Blink is followed by FadeOut, the fade reaches 1, its hook fires, and the blink carries on pulling the alpha back towards 0.2. Calling Blink twice leaves two loops running out of step with each other.

The fix I prefer is to give the tweens names and stop them by name, because iTween already offers that through the name argument and StopByName. One name covers fades and another covers blinks, so a blink can be ended without touching a fade. Stopping every value tween on the object would be shorter, but it could also kill a value tween that some other component has started on the same object, and this class has no business doing that. Driving the alpha from an own Update loop would work too, but it would replace the timing and easing that the fades get from iTween today for no gain.

Stopping by name is not quite enough on its own. iTween most likely removes a stopped tween through Unity's deferred Destroy, so one last step may still arrive in the same frame. I therefore give each direction its own callback: OnFadeOutUpdate accepts values only while fadeType is FadeOut, and a matching one accepts them only while it is FadeIn. The name OnFadeOutUpdate stays, and the end tests stay at alpha >= 1f and alpha <= 0f. A restart in the same direction within the same frame could still see one late step; that is a single write rather than a whole competing tween, and I accept it.

The blink gets its own callback as well, together with a flag that says whether a blink is wanted. The flag matters for the sequence SetAlpha(0) then Reset: without it, a late blink step in that frame could leave the curtain half visible with nothing left to correct it. Clearing the flag before stopping the tween closes that gap.

Then I have to decide what happens when fades and blinks meet. A fade started during a blink ends the blink, since the fade is the newer request and its final alpha should hold. For Blink during a fade I considered ignoring it, as the fades ignore each other, but today that call always starts a blink, and silently losing it would be a step back. Cancelling the fade instead would swallow its completion hook, which subclasses may rely on. So the blink tween starts at once, but its values are dropped while fadeType is held, and it becomes visible when the fade has finished.

A fade that is refused because another one holds the lock must not end a waiting blink. For that reason the blink is stopped only after the lock check, next to where fadeType is set. The lock rule itself does not change: a second FadeOut or FadeIn during a fade is still ignored, and FadeIn with a duration still overwrites during only when it is accepted.

A fade does not need to stop an earlier fade tween at its start. The lock is free only when the last fade has reached its end or Reset has run, and Reset now stops the tween itself. This also keeps a completion hook that immediately starts the opposite fade simple, because no fade tween is stopped from inside the callback that is still executing.

With a name to pass in every case, the ValueTo calls would become longer still while differing in only a few arguments. I put the Hash in one private helper that takes the name, the range, the callback and the loop type, with the easing and during fixed inside. The literals become floats; iTween treats value tweens of single numbers as floats anyway, so the ranges stay 0 to 1, 1 to 0 and 0.2 to 1. The header and Blink comments need rewording, since both describe the old behaviour.

A test should pin the restart case first: FadeIn, Reset partway, FadeIn again, and check that the hook fires once and only after a full duration. Next come Blink followed by FadeOut, with the alpha still at 1 some time after the end, and Blink during a fade, where the values follow the fade until it completes and only then pulse. Blink followed by SetAlpha(0) and Reset should leave the alpha at 0. Finally, the plain sequence of FadeIn, a finished fade, FadeOut and then Blink should go on working as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fades a material's _Alpha property with iTween value tweens. fadeType acts as a lock: FadeOut
  * and FadeIn are ignored while a fade is running. The lock is cleared when the tweened value
- * reaches its end, which also fires the matching virtual completion hook for subclasses. Reset
- * clears the lock without stopping a running tween.
+ * reaches its end, which also fires the matching virtual completion hook for subclasses. A fade
+ * ends a running blink; a blink started during a fade stays hidden until the fade is done. Reset
+ * stops the running fade and blink and clears the lock without firing a hook.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public GameObject matObj;
     protected  Material mat;
     protected FadeType fadeType = FadeType.Unkonwn;
+    // iTween names of the tweens started here, so that each can be stopped without the other.
+    const string FadeTweenName = "CommonAlphaFade";
+    const string BlinkTweenName = "CommonAlphaBlink";
+    bool isBlinking = false;
     /// <summary>
     /// Duration in seconds for every tween; FadeIn(float) overwrites it, so later fades and blinks
     /// keep the new value.
@@ -41,9 +46,8 @@
             return;
 
         fadeType = FadeType.FadeOut;
-        // Tweens from 0 to 1 over during seconds; iTween calls OnFadeOutUpdate by name on each
-        // step, so renaming that method breaks the fade.
-        iTween.ValueTo(gameObject, iTween.Hash("time", during, "from", 0, "to", 1.0, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "OnFadeOutUpdate", "looptype", iTween.LoopType.none));
+        StopBlink();
+        StartTween(FadeTweenName, 0f, 1f, "OnFadeOutUpdate", iTween.LoopType.none);
     }
 
     [ContextMenu("Fade In")]
@@ -53,9 +57,8 @@
             return;
 
         fadeType = FadeType.FadeIn;
-        // Fade in reuses the same update callback with a 1 to 0 tween; OnFadeOutUpdate tells the
-        // direction from fadeType.
-        iTween.ValueTo(gameObject, iTween.Hash("time", during, "from", 1.0, "to", 0.0, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "OnFadeOutUpdate", "looptype", iTween.LoopType.none));
+        StopBlink();
+        StartTween(FadeTweenName, 1f, 0f, "OnFadeInUpdate", iTween.LoopType.none);
     }
 
     public void FadeIn(float dur)
@@ -65,41 +68,54 @@
         
         this.during = dur;
         fadeType = FadeType.FadeIn;
-        iTween.ValueTo(gameObject, iTween.Hash("time", during, "from", 1.0, "to", 0.0, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "OnFadeOutUpdate", "looptype", iTween.LoopType.none));
+        StopBlink();
+        StartTween(FadeTweenName, 1f, 0f, "OnFadeInUpdate", iTween.LoopType.none);
     }
 
     [ContextMenu("Blink")]
     public void Blink()
     {
-        // Ping-pongs the alpha from 0.2 to 1 and back without setting fadeType, so it sets the
-        // alpha directly and no fade's end is checked.
-        iTween.ValueTo(gameObject, iTween.Hash("time", during, "from", 0.2, "to", 1.0, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "SetAlpha", "looptype", iTween.LoopType.pingPong));
+        // Ping-pongs the alpha from 0.2 to 1 and back until Reset or the next fade ends it. It
+        // does not set fadeType, so it never blocks a fade.
+        StopBlink();
+        isBlinking = true;
+        StartTween(BlinkTweenName, 0.2f, 1f, "OnBlinkUpdate", iTween.LoopType.pingPong);
     }
 
     void OnFadeOutUpdate(float alpha)
     {
-        // Drops updates that arrive after Reset or after the fade completed.
-        if (fadeType == FadeType.Unkonwn)
+        // Drops a late step of a stopped tween, even if a fade the other way has begun.
+        if (fadeType != FadeType.FadeOut)
             return;
 
         SetAlpha(alpha);
 
-        if (fadeType == FadeType.FadeOut)
+        if (alpha >= 1f)
         {
-            if (alpha >= 1f)
-            {
-                fadeType = FadeType.Unkonwn;
-                OnFadeOutComplete();
-            }
+            fadeType = FadeType.Unkonwn;
+            OnFadeOutComplete();
         }
-        else if (fadeType == FadeType.FadeIn)
+    }
+
+    void OnFadeInUpdate(float alpha)
+    {
+        if (fadeType != FadeType.FadeIn)
+            return;
+
+        SetAlpha(alpha);
+
+        if (alpha <= 0f)
         {
-            if (alpha <= 0f)
-            {
-                fadeType = FadeType.Unkonwn;
-                OnFadeInComplete();
-            }
+            fadeType = FadeType.Unkonwn;
+            OnFadeInComplete();
         }
+    }
+
+    void OnBlinkUpdate(float alpha)
+    {
+        // A running fade owns the alpha; the blink shows once the fade is done.
+        if (isBlinking && fadeType == FadeType.Unkonwn)
+            SetAlpha(alpha);
     }
 
     protected virtual void OnFadeOutComplete()
@@ -118,5 +134,20 @@
     public void Reset()
     {
         fadeType = FadeType.Unkonwn;
+        iTween.StopByName(gameObject, FadeTweenName);
+        StopBlink();
+    }
+
+    void StopBlink()
+    {
+        isBlinking = false;
+        iTween.StopByName(gameObject, BlinkTweenName);
+    }
+
+    // Runs over during seconds; iTween calls onUpdate by name on each step, so renaming one of
+    // the update methods breaks its tween.
+    void StartTween(string tweenName, float from, float to, string onUpdate, iTween.LoopType loopType)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("name", tweenName, "time", during, "from", from, "to", to, "easetype", iTween.EaseType.easeOutQuad, "onupdate", onUpdate, "looptype", loopType));
     }
 }
